Gift-card deposits and balance inquiries reach the terminal without any host data, so they cannot be tied to the order they belong to. Let callers optionally supply a merchant order id for both. Callers that supply none must get the same request as today.

Both gift-card builders return a TransferAmountArgs with OperID, the three type and amount pairs, and nothing in HostData. The balance inquiry ignores its giftCardRequest entirely, and the deposit reads only AmountBreakdown.TotalAmount from it. A caller who knows which order a deposit belongs to has no way to pass that on through these methods, so matching the terminal's record to the sale probably has to rely on time and amount.

I want an optional trailing merchantOrderId on both methods. Reading an id from giftCardRequest would look neater, but nothing in these two builders shows that the request type carries one, and that would still have to be checked. It would also start sending host data for every existing call without the caller asking. The gift-card service calls both methods with a request and an operator id, and an optional third parameter lets those calls compile as they are.

The detail that needs care is the omitted case. Putting HostData = merchantOrderId in the initializer would assign null explicitly, and I do not know whether the library's own default for that property is null or something else. So I build the args first and assign HostData only when the id is not null. An empty string counts as supplied and is passed through unchanged. The summaries on both methods say HostData is never set, so they have to change too.

For a deposit of 250.00 with operator "1", the present code gives Type1 56, Amount1 25000 and leaves HostData untouched; the same two-argument call gives exactly that afterwards. With "A-17" as the third argument, the amounts and types are the same and HostData is "A-17". A balance inquiry with "A-17" keeps Type1 54 and Amount1 0 and also carries the id. Tests should pin both cases for each builder, comparing the omitted case with the HostData of a fresh TransferAmountArgs.

@@ -182,12 +182,12 @@
         }
 
         /// <summary>
-        /// Sends a zero amount and sets no HostData, so nothing from the gift-card request reaches
-        /// the terminal.
-        /// </summary>
-        public static TransferAmountArgs CreateBalanceInquiryRequest(GiftCardRequest giftCardRequest, string operID)
-        {
-            return new TransferAmountArgs
+        /// Sends a zero amount and takes nothing from the gift-card request. HostData is set only
+        /// when the caller passes a merchant order id.
+        /// </summary>
+        public static TransferAmountArgs CreateBalanceInquiryRequest(GiftCardRequest giftCardRequest, string operID, string merchantOrderId = null)
+        {
+            var args = new TransferAmountArgs
             {
                 OperID = operID,
                 Type1 = 54,
@@ -197,15 +197,20 @@
                 Type3 = 48,
                 Amount3 = 0
             };
-        }
-
-        /// <summary>
-        /// Like the balance inquiry, this sets no HostData; only the total from the gift-card
-        /// request is used.
-        /// </summary>
-        public static TransferAmountArgs CreateDepositRequest(GiftCardRequest giftCardRequest, string operID)
-        {
-            return new TransferAmountArgs
+            if (merchantOrderId != null)
+            {
+                args.HostData = merchantOrderId;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Like the balance inquiry, this sets HostData only when a merchant order id is passed;
+        /// only the total from the gift-card request is used.
+        /// </summary>
+        public static TransferAmountArgs CreateDepositRequest(GiftCardRequest giftCardRequest, string operID, string merchantOrderId = null)
+        {
+            var args = new TransferAmountArgs
             {
                 OperID = operID,
                 Type1 = 56,
@@ -215,6 +220,11 @@
                 Type3 = 48,
                 Amount3 = 0
             };
+            if (merchantOrderId != null)
+            {
+                args.HostData = merchantOrderId;
+            }
+            return args;
         }
 
         /// <summary>
